When a dialog button is pressed, its action runs while the dialog manager still counts that dialog as open. An action that asks whether a dialog is visible is told yes because of its own dialog. One that dismisses the top dialog can hit the dialog already closing, and one that throws leaves that dialog recorded for good, so back presses keep going to it. A dialog whose button has fired should no longer count as open by the time its action runs. Which action or default sound runs, and the handling of unknown dialogs, should stay the same.

The two callbacks for ordinary dialogs, OnDefaultDialogDismissed_action1 and OnDefaultDialogDismissed_action2, share one shape. They walk dialogList, match the entry whose GameObject is the one passed in, call the stored action or the default button sound, then call Remove and break. The order is the weak point: the caller's code runs in the middle of the bookkeeping, while the list still describes the state before the press.

That matters because the action is arbitrary code supplied by whoever opened the dialog, and it may call back into the manager. IsDialogVisible only tests whether dialogList.Count is above zero. So an action belonging to the only open dialog, asking whether anything is still open, gets true, and the dialog it is being told about is its own.

The sharper case is an action that calls TryToDismissDialog. Take a list holding one dialog A, with an action that makes that call. Under the present lines the count is 1, so A is picked again, and if its CanDismiss still says yes, OnButton1Pressed fires on it a second time. That press probably comes straight back to the same callback, which finds A still listed and runs the same action again, with nothing here to stop the cycle. With the entry taken out first, the count is 0 when the action runs, TryToDismissDialog returns false, and the action finishes once.

The second failure is an action that throws. Take a list of A then B, where B is on top and its first action raises an exception. Today control leaves the loop before Remove, so the list stays A, B. Every later back press goes to B, and IsDialogVisible can never become false through normal use unless B's action eventually succeeds. With removal first, the list is already just A when the exception leaves the callback. The exception itself still propagates as before; I don't want to swallow a caller's error here.

The fix is therefore an ordering one: find the entry, take it off the list, and only then run what it stored. Since DialogListEntry is a struct, the copy handed out keeps both delegates after the list has let go of it, so nothing is lost by removing early.

I considered keeping the foreach and simply moving Remove above the action. It would work, because the break still follows before the enumerator advances, but it keeps caller code running inside an enumeration of a list that has just changed, and safety would hang on that break staying put. I also considered a try/finally around the action. That cures the exception case but leaves the re-entrant one untouched, since the dialog would still be listed while its action runs. Marking an entry as closing would need every reader of the list to honour the mark, which is more state for the same result.

All three callbacks need the same lookup, so I put it in one private method, takeDialogEntry, which searches by index, copies the match out, calls RemoveAt and returns true, or returns false with a default entry. Using the index also means the entry that matched is exactly the one that goes, without a second search by value as Remove(e) does. The rating callback has no action to run, so for it the outcome is the same as now; it uses the shared method so that there is only one way off the list.

Actions that open a follow-up dialog deserve a check, because that is probably the most common thing an action does with the manager. Today, with only A open and an action that shows B, the list goes from A to A, B and then to B. After the change it goes from A to empty, then to B. The end state is identical. With another dialog X above A, the old sequence ends at X, B and so does the new one, so the order that decides which dialog is on top is preserved.

A press from a dialog that has no entry still does nothing: the lookup reports no match and the callback returns before touching either the action or the sound. This also covers a second press arriving while the first action is still running. Today that runs the action again; afterwards it finds no entry and is ignored, which is what I would want from a dialog already on its way out.

Unless an action throws or itself dismisses a dialog, what a caller can notice is confined to the time the action is running. In there, IsDialogVisible no longer counts the dialog being closed, and TryToDismissDialog addresses the dialog beneath it or returns false if there is none. Game starts the manager, asks it about visibility and sends dismissals through it; outside an action it gets the same answers as now, unless an action has thrown or itself dismissed a dialog. One thing still has to be checked: whether CLdialog tears down its GameObject before or after invoking the callback. If it does so afterwards, a throwing action could leave the object on screen without an entry, though pressing it again would then skip the failing action.

Several comments describe the old order and would become false. The header says the callback runs the action and removes the entry, and the note inside TryToDismissDialog says the action runs and the entry is then removed. Both should state the new order. The remark about the break after Remove loses its subject altogether. I also want IsDialogVisible and TryToDismissDialog to say what they mean when called from within an action, since that is now something a caller can rely on.

Tests should pin down the moment inside the action. One shows a single dialog whose action records IsDialogVisible and expects false; another calls TryToDismissDialog from the action and expects false and exactly one run. With two dialogs open, the same call from the top one should reach the lower one. A throwing action should leave the entry gone, an action that shows a new dialog should leave just that one listed, and a null action should still play the default sound.

@@ -2,8 +2,9 @@
  * Keeps a stack of open modal dialogs. Each dialog is built from a prefab under dialogContainerUI,
  * and the stack records its kind and the caller's button actions. Each CLdialog or CLratingDialog
  * gets one of the manager's own dismissal callbacks instead of the caller's action. When a button
- * fires, that callback finds the entry by its GameObject, runs the stored action (or the default
- * button sound when none was given) and removes the entry. TryToDismissDialog sends a back press
+ * fires, that callback takes the entry off the stack by its GameObject and only then runs the
+ * stored action (or the default button sound when none was given), so an action always sees the
+ * stack without its own dialog. TryToDismissDialog sends a back press
  * to the most recently shown dialog, and _Start must run before any other method because it
  * creates the list.
  */
@@ -31,6 +32,10 @@
     dialogList = new List<DialogListEntry> (5);
   }
 
+  /// <summary>
+  /// A dialog stops counting as soon as one of its buttons fires, so a button action that asks
+  /// only hears about the other dialogs.
+  /// </summary>
   public bool IsDialogVisible ()
   {
     return dialogList.Count > 0;
@@ -38,7 +43,8 @@
 
   /// <summary>
   /// Returns true whenever any dialog is open, so a back press counts as handled even when the
-  /// dialog refuses to close or is a rating dialog; false only when the list is empty.
+  /// dialog refuses to close or is a rating dialog; false only when the list is empty. Called from
+  /// a button action, it never reaches the dialog that action belongs to.
   /// </summary>
   public bool TryToDismissDialog ()
   {
@@ -52,8 +58,8 @@
         {
           CLdialog dialog = entry.dialog.GetComponent<CLdialog> ();
 
-          // Dismissing goes through the same path as the first button, so its action runs and
-          // OnDefaultDialogDismissed_action1 removes the entry.
+          // Dismissing goes through the same path as the first button, so
+          // OnDefaultDialogDismissed_action1 removes the entry and then runs its action.
           if (dialog.CanDismiss ()) {
             dialog.OnButton1Pressed ();
           }
@@ -130,48 +136,59 @@
   }
 
   /// <summary>
-  /// Entries are matched by reference to the GameObject the dialog passes back. The break right
-  /// after Remove is needed because enumerating a modified List throws. If nothing matches, nothing
-  /// happens.
+  /// Removes the entry of the GameObject the dialog passes back and hands out a copy of it.
+  /// Returns false and leaves the list alone if nothing matches.
+  /// </summary>
+  private bool takeDialogEntry (GameObject dialog, out DialogListEntry entry)
+  {
+    for (int i = 0; i < dialogList.Count; i++) {
+      if (dialogList [i].dialog == dialog) {
+        entry = dialogList [i];
+        dialogList.RemoveAt (i);
+        return true;
+      }
+    }
+
+    entry = default(DialogListEntry);
+    return false;
+  }
+
+  /// <summary>
+  /// The entry is taken off the list before its action runs, because the action may show or dismiss
+  /// other dialogs, or throw. If nothing matches, nothing happens.
   /// </summary>
   void OnDefaultDialogDismissed_action1 (GameObject dialog)
   {
-    foreach (DialogListEntry e in dialogList) {
-      if (e.dialog == dialog) {
-        if (e.action1 != null) {
-          e.action1 ();
-        } else {
-          defaultDialogButtonAction (); 
-        }
-        dialogList.Remove (e);
-        break;
-      }
+    DialogListEntry entry;
+    if (!takeDialogEntry (dialog, out entry)) {
+      return;
+    }
+
+    if (entry.action1 != null) {
+      entry.action1 ();
+    } else {
+      defaultDialogButtonAction ();
     }
   }
 
   void OnDefaultDialogDismissed_action2 (GameObject dialog)
   {
-    foreach (DialogListEntry e in dialogList) {
-      if (e.dialog == dialog) {
-        if (e.action2 != null) {
-          e.action2 ();
-        } else {
-          defaultDialogButtonAction ();
-        }
-        dialogList.Remove (e);
-        break;
-      }
+    DialogListEntry entry;
+    if (!takeDialogEntry (dialog, out entry)) {
+      return;
+    }
+
+    if (entry.action2 != null) {
+      entry.action2 ();
+    } else {
+      defaultDialogButtonAction ();
     }
   }
 
   void OnRatingDialogDismissed (GameObject dialog)
   {
-    foreach (DialogListEntry e in dialogList) {
-      if (e.dialog == dialog) {
-        dialogList.Remove (e);
-        break;
-      }
-    }
+    DialogListEntry entry;
+    takeDialogEntry (dialog, out entry);
   }
 
   enum e_dialogType
